When the Pong match misbehaves, the console gives no hint why. An unassigned ball or score label is skipped without a word, and a goal reported outside a round is dropped without a trace. Make these cases and each counted goal show in the console.

The manager guards every reference with checks like `if (ball)` and `if (startText)`, so a scene with a missing reference still runs. Start forces Time.timeScale to 1, resets the flags and shows the prompt only when startText exists. If `ball` is unassigned, pressing Space sets isPlaying to true and hides the prompt, but no round ever starts. Nothing says why. OnGoalScored is called by the goal triggers, and it returns early when `!isPlaying || gameOver`. A goal that arrives before the first Space, or after the match is frozen, disappears without a trace. A goal that does count leaves no record either, apart from the label text, and that label may itself be unassigned.

I keep the guards exactly as they are, because they protect a half-configured scene from null errors. I add diagnostics beside them. In Start I warn once for a missing ball, once for missing prompt text, and once if either score label is missing. I also warn when winPoint is 0 or less, because then the very first goal reaches `>= winPoint` and ends the match. The warnings pass `this` as context, so clicking a message selects the manager object. I avoid per-frame logging in Update, which would flood the console. The start-of-scene check covers the same missing references.

In OnGoalScored the early return becomes a block. It logs isTopGoal, isPlaying and gameOver, then returns as before, so the existing comment about blocking goals still holds. Each counted goal logs which side scored and the new player–AI score, before CheckWinOrProceed decides between serving and ending the match. Scoring order, serve directions and messages stay unchanged.

Take a top-goal report arriving at 2–1 with winPoint 5. Today the player label shows 3 and the ball is re-served toward -1, with nothing in the console. With the change it does the same and also logs "Player goal: 3 - 1". A report arriving before Space (isPlaying false) is still ignored, but it now logs "goal ignored: isTopGoal=True, isPlaying=False, gameOver=False". A test should pin down that ignored goals leave both scores unchanged and that a missing ball produces exactly one warning at Start.

@@ -38,6 +38,12 @@
         isPlaying = false;
         gameOver = false;
         aiWon = false;
+
+        // 設定漏れの診断（参照が無くても動作は継続する）
+        if (!ball) Debug.LogWarning("[GameManagerVerticalSpecial] ball が未設定です。ラウンドは開始されません。", this);
+        if (!startText) Debug.LogWarning("[GameManagerVerticalSpecial] startText が未設定です。メッセージは表示されません。", this);
+        if (!playerScoreText || !aiScoreText) Debug.LogWarning("[GameManagerVerticalSpecial] スコア表示のテキストが未設定です。", this);
+        if (winPoint <= 0) Debug.LogWarning($"[GameManagerVerticalSpecial] winPoint={winPoint} のため最初の得点で試合が終わります。", this);
 
         if (startText)
         {
@@ -113,13 +119,18 @@
     {
         // Nothing counts unless a round is in progress, which blocks goals before the first Space
         // and after the match ends.
-        if (!isPlaying || gameOver) return;
+        if (!isPlaying || gameOver)
+        {
+            Debug.Log($"[GameManagerVerticalSpecial] goal ignored: isTopGoal={isTopGoal}, isPlaying={isPlaying}, gameOver={gameOver}", this);
+            return;
+        }
 
         if (isTopGoal)
         {
             // プレイヤー得点 → toward=-1 で再開
             playerScore++;
             UpdateScoreUI();
+            Debug.Log($"[GameManagerVerticalSpecial] Player goal: {playerScore} - {aiScore}", this);
             CheckWinOrProceed(-1);
         }
         else
@@ -127,6 +138,7 @@
             // AI得点 → toward=+1 で再開
             aiScore++;
             UpdateScoreUI();
+            Debug.Log($"[GameManagerVerticalSpecial] AI goal: {playerScore} - {aiScore}", this);
             CheckWinOrProceed(+1);
         }
     }
